Every entry in the reminders menu spells out three bare true/false values, and two of them are the same for all entries. The one that really differs, whether an entry is a landing page, is hard to pick out and easy to get wrong when an entry is added. Make the entries state only what sets them apart. The menu's items, order, titles, icons, targets and flags must stay exactly as they are.

GetRemindersMenu creates its entries by calling the CustomMenuItem constructor directly, six times in all. Each call ends in three positional booleans, and a comment above the first one has to explain that they mean isLanding, isModal and isResetReminders, in that order. Reading down the calls, the last two are false everywhere. Only the first changes: it is true for the tracker and Cancel, and false for appointments, medicines, procedures and immunisations. So the one meaningful choice sits among repeated constants, and someone adding a page has to copy the trio and remember the comment.

I want the two constants in one place and the landing choice named where it is made. A small private method that takes the title, the icon, the page type and an optional isLanding, defaulting to false, does that. The four list pages then pass no flag at all, while the tracker and Cancel say isLanding: true. Naming the arguments on the existing constructor calls would also help readability, but it would make already long lines longer and keep the repetition. A loop over a table of entries would need a structure to hold them and would obscure the availability check, which is clear as it stands. Because the method is private and static, it adds nothing for JalvoriaMenu or TORMETOMenu to inherit or override.

Two entries show that the result is the same. Today the medicines entry passes its title, "\uEA2F", typeof(MedicinesListViewModel), then false, false, false. Afterwards it passes the first three, isLanding falls back to false, and the constructor still receives false, false, false. The Cancel entry passes "\uEA0C", null, then true, false, false today. Afterwards it passes null and isLanding: true, and the constructor receives the same six values.

Cancel is the case to watch, since it has no page type. The page type parameter is a Type, a reference type, so null goes straight through, and there must be no check that rejects it. Using Type by its short name also calls for the System namespace to be imported. The IsPageAvailable condition stays where it is and is still evaluated on each call, so the menu has two entries when the health record page is unavailable and six when it is available. The comment that lists the boolean order would no longer describe the tracker line, so that explanation moves next to the constructor call, where the positional values remain.

A test should build the menu with the health record page available and again with it unavailable, and pin the order, icons, page types and all three flags of each entry. The most useful assertions are that only the first and last entries are landing, and that Cancel still has a null page type. How the availability setting can be switched in a test, and which properties CustomMenuItem exposes for the flags, still has to be checked.

@@ -8,6 +8,7 @@
  * index the shared ColorsPalette and DashboardImagesList collections, so those must hold enough
  * entries before any menu is built.
  */
+using System;
 using System.Collections.Generic;
 using Jalvoria.Core.Helpers.Ui;
 using Jalvoria.Core.Models.Generic;
@@ -164,25 +165,34 @@
         public CustomMenu GetRemindersMenu()
         {
             var items = new List<CustomMenuItem>();
-            // The boolean arguments are, in order, isLanding, isModal and isResetReminders. This
-            // entry is a landing page, is not modal, and does not reset reminders.
-            items.Add(new CustomMenuItem(AppResources.TrackerViewStringTitle, "\uEA57", typeof(TrackerViewModel), true, false, false));
+            items.Add(CreateRemindersItem(AppResources.TrackerViewStringTitle, "\uEA57", typeof(TrackerViewModel), isLanding: true));
 
             // The setting is checked on every call, so a change in availability shows up the next
             // time this menu is built.
             if (AppSettingHelper.IsPageAvailable(PrimaryNavigation.HealthRecord))
             {
-                items.Add(new CustomMenuItem(AppResources.AppointmentsListViewPageTitle, "\uEA21", typeof(AppointmentsListViewModel), false, false, false));
-                items.Add(new CustomMenuItem(AppResources.MedicinesListViewPageTitle, "\uEA2F", typeof(MedicinesListViewModel), false, false, false));
-                items.Add(new CustomMenuItem(AppResources.ProceduresListViewPageTitle, "\uEA35", typeof(ProceduresListViewModel), false, false, false));
-                items.Add(new CustomMenuItem(AppResources.ImmunisationsListViewPageTitle, "\uEA2C", typeof(ImmunisationsListViewModel), false, false, false));
+                items.Add(CreateRemindersItem(AppResources.AppointmentsListViewPageTitle, "\uEA21", typeof(AppointmentsListViewModel)));
+                items.Add(CreateRemindersItem(AppResources.MedicinesListViewPageTitle, "\uEA2F", typeof(MedicinesListViewModel)));
+                items.Add(CreateRemindersItem(AppResources.ProceduresListViewPageTitle, "\uEA35", typeof(ProceduresListViewModel)));
+                items.Add(CreateRemindersItem(AppResources.ImmunisationsListViewPageTitle, "\uEA2C", typeof(ImmunisationsListViewModel)));
             }
 
             // Cancel has no page type. It and the tracker entry are the only items flagged as
             // landing.
-            items.Add(new CustomMenuItem(AppResources.ButtonCancel, "\uEA0C", null, true, false, false));
+            items.Add(CreateRemindersItem(AppResources.ButtonCancel, "\uEA0C", null, isLanding: true));
 
             return new CustomMenu(AppResources.NavigationStringMore, items);
         }
+
+        /// <summary>
+        /// Builds one entry of the reminders menu. The page type may be null for an entry that
+        /// has no target page, such as Cancel.
+        /// </summary>
+        private static CustomMenuItem CreateRemindersItem(string title, string icon, Type pageType, bool isLanding = false)
+        {
+            // The boolean arguments are, in order, isLanding, isModal and isResetReminders. No
+            // entry of this menu is modal or resets reminders.
+            return new CustomMenuItem(title, icon, pageType, isLanding, false, false);
+        }
     }
 }
